The question "is there an update to offer?" is answered separately in three places in the tray menu: when choosing the working or update icon, when showing the new-version entry, and when showing its separator. Each place spells the condition its own way, one of them inverted, so a future adjustment could easily reach one and miss the others, leaving icon and menu disagreeing. Please make this condition exist once and have all three rely on it. Nothing the user sees should change, including the extra access check that applies only to the new-version entry.

The tray code decides in three spots whether an update version is known. The icon switch asks whether `updateService.CurrentUpdateInfo?.Version == null` and picks `IconWorkTaskbar` if so, otherwise `IconUpdateTaskbar`. `IsNewVersionAvailable` takes the update info into a local, returns false if it is null, takes the version into another local and compares that with null. The `menuSeparator` row has a lambda with the null-conditional form again, this time as `!= null`. All three express the same fact about the same static field.

The cause is simply that the condition has no name of its own. The comment in `IsNewVersionAvailable` even has to tell the reader that it is the same version test the separator uses, which is a promise held up by prose alone. If someone later decides that an update counts as known only under a further condition, they have to find an inverted ternary, a stepwise method and a lambda, and nothing fails to compile when one of them is forgotten.

I want one private static method, `IsUpdateVersionKnown`, that returns `updateService.CurrentUpdateInfo?.Version != null`. It has to be static because the separator is built in the static constructor, where there is no instance to call. That fits the field it reads, which is already static for exactly that reason. The comment on the field currently names the separator's lambda as the reader, so it needs to name the new method instead.

The tempting shortcut is to point the separator and the icon at the existing `IsNewVersionAvailable`. That does not work, for two reasons. It is an instance method, so the static constructor cannot use it, and it first requires `isServiceLocatorReady()` to be true. Neither the separator nor the icon makes that check today, so reusing it would hide the separator and switch the icon back to the working one whenever access is refused. The shared piece must therefore be only the version test, with the access check staying in `IsNewVersionAvailable` ahead of it. Writing that as `isServiceLocatorReady() && IsUpdateVersionKnown()` keeps the order and the short circuit: when the first part is false, the update service is not touched.

Two inputs make this concrete. With state `Enabled`, access granted and `CurrentUpdateInfo` null, the present lines give `IconWorkTaskbar`, false for the new-version entry and false for the separator; the new lines give the same three answers, because the null-conditional yields null and the method returns false. With a non-null `Version` but access refused, the present lines give `IconUpdateTaskbar`, false for the entry and true for the separator. The new lines keep that too. A separator without its entry looks slightly odd in that second case, but altering it would be a behaviour change and does not belong in this cleanup.

The icon choice needs care because its condition is inverted. Using the positive method means the two resource names swap sides in the ternary: known gives `IconUpdateTaskbar`, not known gives `IconWorkTaskbar`. Update info that exists but has a null `Version` still counts as not known everywhere, as it does now in all three forms.

One hazard stays where it is. `updateService` is null until an instance has been constructed, and both the lambda and the new method dereference it directly, so evaluating the separator too early throws either way. I do not want to soften that here, since a quiet false would mask a wrong initialisation order. Assigning the method itself to `IsVisible` only stores a delegate, so the static constructor still does not read the field, and the comment above the separator should say where the read now happens.

A test should pin the combinations rather than the new method: null info, info with a null version, and info with a version, each with access granted and refused, checking the entry, the separator and the icon name together in state `Enabled`. The row that matters most is version known with access refused, because that is the one where merging too much would show. Setting this up probably needs stand-ins for the update and access services, and the static fields mean such cases should not run in parallel.

@@ -67,8 +67,8 @@
         /// </summary>
         private static IClientSettingsService clientSettingsService;
         /// <summary>
-        /// Static because menuSeparator's visibility lambda, created in the static constructor,
-        /// reads it. It stays null until an instance is constructed.
+        /// Static because IsUpdateVersionKnown reads it for menuSeparator, which is created in the
+        /// static constructor. It stays null until an instance is constructed.
         /// </summary>
         private static IClientUpdateService updateService;
         private IClientProtectionService protectionService;
@@ -395,7 +395,7 @@
                         case ProtectionState.Enabled:
                         case ProtectionState.Enabling:
                             NotifyIcon.Icon = (Icon)TaskBarMenuBase.GetIconByResourceName(
-                                (updateService.CurrentUpdateInfo?.Version == null) ? "IconWorkTaskbar" : "IconUpdateTaskbar");
+                                IsUpdateVersionKnown() ? "IconUpdateTaskbar" : "IconWorkTaskbar");
                             break;
                     }
 
@@ -603,16 +603,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsNewVersionAvailable()
         {
-            // Returns true only when access is granted and CurrentUpdateInfo is non-null with a
-            // non-null Version. It is the same version test that menuSeparator's visibility uses.
-            if (!isServiceLocatorReady()) return false;
-
-            var updateInfo = updateService.CurrentUpdateInfo;
-
-            if (updateInfo == null) return false;
-            var version = updateInfo.Version;
-
-            return version != null;
+            // Returns true only when access is granted and an update version is known. The icon and
+            // menuSeparator share the version test; the access check is made only here.
+            return isServiceLocatorReady() && IsUpdateVersionKnown();
+        }
+
+        /// <summary>
+        /// The single test for a known update: CurrentUpdateInfo is non-null with a non-null
+        /// Version. UpdateIcon, IsNewVersionAvailable and menuSeparator all rely on it. It
+        /// dereferences the static updateService directly, so an instance must have been
+        /// constructed before it is called.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsUpdateVersionKnown()
+        {
+            return updateService.CurrentUpdateInfo?.Version != null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -710,12 +715,12 @@
                 Header = "-"
             };
 
-            // Reads the static updateService at evaluation time. It must be assigned by an
-            // instance constructor before this runs, because the lambda dereferences it directly.
+            // IsUpdateVersionKnown reads the static updateService at evaluation time, so an
+            // instance constructor must have assigned it before this row is evaluated.
             menuSeparator = new MenuRow
             {
                 Header = "-",
-                IsVisible = () => updateService.CurrentUpdateInfo?.Version != null
+                IsVisible = IsUpdateVersionKnown
             };
         }
     }
